Applying page numbering from the layout panel always writes a 12-point black number, whatever the document had stored. Someone whose document carries larger or coloured numbers loses that look just by changing the format or position, and nobody can choose another size or colour in the panel at all. Let the user see and choose the font size, from 6 to 72 points, and the text colour of page numbers next to the other numbering options. The stored values should appear when the document loads, changing either should make the numbering Apply button available, and applying should keep them.

The numbering block of this panel offers an on/off box, a format list and two groups of position buttons. The settings object it produces has more in it than that. GetCurrentNumberingSettings also fills in FontSize, FontName, Color, UseBackground and BackgroundColor, and all five are literals: 12f, "Arial", Color.Black, false and Color.Transparent. The summary above the method says so plainly, and adds that applying replaces whatever the metadata held for them.

So there are two faults with one cause. The user has no control for size or colour, and the panel destroys those values when a document already has them. The second is the worse one, because it happens as a side effect of an unrelated choice. A person who only wants to move the number from the bottom to the top also gets its size and colour rewritten, with nothing in the group that hints at it.

Take a document whose numbering is enabled, with the format "{0}", at the bottom centre, size 18 and dark red. The user picks "- {0} -" and applies. Under the present lines the new object carries the new format together with FontSize 12 and Color.Black, so 18 and dark red are gone. With the new lines the load puts 18 in the size field and dark red in the panel's colour, and the object built on Apply carries "- {0} -", 18 and dark red.

A smaller remedy suggests itself: copy size and colour from the baseline instead of writing literals. That would stop the loss, but it would leave the values unreachable, and a user who sees a number too small for the page would still have nowhere to change it. Controls solve both halves, since a control filled from the stored value and read back on Apply preserves it naturally. It is also how the format and the position already work.

I limit this to size and colour. The font name and the background are just as fixed, but a font list raises the question of which fonts the renderer can use, and a background needs an on/off box plus a second colour. Those deserve their own decision. The method keeps writing "Arial", no background and a transparent background colour, and its summary has to say that only these remain fixed.

For the size I use a NumericUpDown with one decimal place, a step of 0.5 and limits of 6 and 72. The property takes a fractional value, so a whole-number field would quietly show 10.5 as something else. The limits matter on load, because assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. A stored size therefore has to be brought into range before it reaches the control. Zero, a negative number or NaN says nothing useful about the wanted size, so those become 12, which is what Apply writes today.

The second example shows the limit at work. A stored size of 96 loads as 72, and the load itself writes nothing into the settings. If the user then changes the alignment and applies, 72 is stored. Today the same sequence stores 12. An out-of-range size is thus still altered on Apply, but to the nearest value the panel can offer, and the user can read that value in the field beforehand.

The colour needs a picker, and ColorDialog comes with Windows Forms, which the panel is already built on. I keep the chosen colour in a field of its own and treat the small swatch purely as a display. Reading the colour back from a control's BackColor would be fragile: an empty BackColor falls back to the parent's, and some controls refuse translucent colours. The swatch gets an opaque version, while the field keeps the value as it was stored. An empty stored colour is read as black, again matching what Apply writes now.

Comparing colours has a trap. In System.Drawing, Color.Black and Color.FromArgb(0, 0, 0) are not equal under the inequality operator, because a named colour also carries its name. If the user opens the dialog and confirms the same colour, a plain comparison could report a change that isn't one. UpdateNumberingButtonsState therefore compares ToArgb values, so only a real difference in the channels enables the button. Size is compared directly, like the other fields, and the summary that speaks of four fields becomes six.

Order on load is already right for this. LoadNumberingSettings sets its controls, then replaces the baseline with settings.Clone() and switches Apply off. Filling the size field may fire its ValueChanged handler against the previous baseline, exactly as the radio buttons do, but the closing lines override that. Both new values have to be set before those lines, directly after the alignment buttons. Setting the colour on load fires nothing, so only the dialog path asks for the button state to be recomputed, and cancelling the dialog changes nothing.

One consequence of normalising is worth accepting knowingly. When the stored size is 96 or the colour is empty, the baseline keeps the raw value while the controls show 72 or black. Right after the load the button is off, but toggling any numbering option and toggling it back leaves it enabled. That is honest, because applying at that moment really would store something different from what the document holds.

The group box is 190 tall, with the apply button at 150 and 30 tall, and the left, centre and right buttons at 125. There is no free row, so I place the size and colour row at about 150, move the button to 182 and make the group 222 tall. That keeps the same 10 pixels under the button. Whatever follows the group should be positioned from its height; that is probably the case, and it is worth a look when the panel is opened.

Two things outside these lines need checking. The code that draws the numbers probably reads FontSize and Color from the settings, otherwise the controls would change stored data and nothing on the page. The defaults of a fresh PageNumberingSettings also matter now, because they reach the controls: if its size were something other than 12, a document without stored numbering would start from that value instead. Nothing changes for callers, since the main form constructs the panel with a viewer and later calls SetViewer, and neither signature is touched.

A test should load a document with size 18 and a non-black colour, change only the format, apply, and find both values intact in the metadata. Another should change just the size and see the numbering button become enabled, then restore it and see the button go off. Loading sizes of 0, 4 and 96 should give 12, 6 and 72 without an exception. The dialog itself is modal and best left to a manual check, including that confirming an unchanged black leaves the button off.

@@ -73,6 +73,23 @@
         private CheckBox _chkEnableNumbering;
         private ComboBox _cmbFormat;
         private RadioButton _rbTop, _rbBottom, _rbLeft, _rbCenter, _rbRight;
+        /// <summary>
+        /// Limits of the number's font size in points, and the size shown when the stored one is
+        /// not a positive number.
+        /// </summary>
+        private const decimal MinNumberingFontSize = 6;
+        private const decimal MaxNumberingFontSize = 72;
+        private const decimal DefaultNumberingFontSize = 12;
+        private NumericUpDown _numFontSize;
+        private Button _btnNumberingColor;
+        /// <summary>
+        /// Swatch showing _numberingColor; it is display only and is never read back.
+        /// </summary>
+        private Panel _pnlNumberingColor;
+        /// <summary>
+        /// Text color of the page number, set through SetNumberingColor.
+        /// </summary>
+        private Color _numberingColor = Color.Black;
         private Button _btnNumberingApply;
         /// <summary>
         /// Baseline for the numbering block, compared field by field in
@@ -295,7 +312,7 @@
                 Text = "Нумерация страниц",
                 ForeColor = Color.White,
                 Location = new Point(10, y),
-                Size = new Size(280, 190), 
+                Size = new Size(280, 222),
                 Font = new Font("Segoe UI", 9, FontStyle.Bold)
             };
             
@@ -388,10 +405,51 @@
                 AutoSize = true
             };
             
+            var lblFontSize = new Label
+            {
+                Text = "Размер:",
+                ForeColor = Color.White,
+                Location = new Point(10, 153),
+                Size = new Size(60, 18),
+                Font = new Font("Segoe UI", 8)
+            };
+            
+            _numFontSize = new NumericUpDown
+            {
+                Location = new Point(75, 150),
+                Size = new Size(55, 20),
+                Minimum = MinNumberingFontSize,
+                Maximum = MaxNumberingFontSize,
+                DecimalPlaces = 1,
+                Increment = 0.5m,
+                Value = DefaultNumberingFontSize,
+                Font = new Font("Segoe UI", 9)
+            };
+            
+            _btnNumberingColor = new CustomButton
+            {
+                Text = "Цвет...",
+                Location = new Point(140, 149),
+                Size = new Size(90, 25),
+                BackColor = Color.FromArgb(128, 128, 128),
+                ForeColor = Color.White,
+                BorderColor = Color.White,
+                FlatStyle = FlatStyle.Flat
+            };
+            _btnNumberingColor.FlatAppearance.BorderSize = 1;
+            
+            _pnlNumberingColor = new Panel
+            {
+                Location = new Point(238, 150),
+                Size = new Size(32, 23),
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = _numberingColor
+            };
+            
             _btnNumberingApply = new CustomButton
             {
                 Text = "Применить нумерацию",
-                Location = new Point(10, 150),
+                Location = new Point(10, 182),
                 Size = new Size(260, 30),
                 BackColor = Color.FromArgb(212, 12, 12),
                 ForeColor = Color.White,
@@ -413,6 +471,8 @@
                 lblPosition,
                 pnlVertical,
                 _rbLeft, _rbCenter, _rbRight,
+                lblFontSize, _numFontSize,
+                _btnNumberingColor, _pnlNumberingColor,
                 _btnNumberingApply
             });
             this.Controls.Add(_grpNumbering);
@@ -526,6 +586,8 @@
             _rbLeft.CheckedChanged += (s, e) => UpdateNumberingButtonsState();
             _rbCenter.CheckedChanged += (s, e) => UpdateNumberingButtonsState();
             _rbRight.CheckedChanged += (s, e) => UpdateNumberingButtonsState();
+            _numFontSize.ValueChanged += (s, e) => UpdateNumberingButtonsState();
+            _btnNumberingColor.Click += (s, e) => ChooseNumberingColor();
     
             
             _btnNumberingApply.Click += (s, e) => ApplyNumberingSettings();
@@ -970,6 +1032,8 @@
             _rbLeft.Checked = (settings.Alignment == TextAlignment.Left);
             _rbCenter.Checked = (settings.Alignment == TextAlignment.Center);
             _rbRight.Checked = (settings.Alignment == TextAlignment.Right);
+            _numFontSize.Value = ToFontSizeValue(settings.FontSize);
+            SetNumberingColor(settings.Color);
             
             _originalNumberingSettings = settings.Clone();
             _btnNumberingApply.Enabled = false;
@@ -977,7 +1041,48 @@
         }
         
         /// <summary>
-        /// Compares only the four fields the panel edits; with no baseline yet, Apply is simply
+        /// Brings a stored font size into the range of _numFontSize, which throws for a Value
+        /// outside it. Zero, negative and NaN sizes give the default.
+        /// </summary>
+        private static decimal ToFontSizeValue(float size)
+        {
+            if (!(size > 0)) return DefaultNumberingFontSize;
+            
+            float limited = Math.Max(size, (float)MinNumberingFontSize);
+            limited = Math.Min(limited, (float)MaxNumberingFontSize);
+            return (decimal)limited;
+        }
+        
+        /// <summary>
+        /// Keeps the color as given, with an empty one read as black. The swatch gets an opaque
+        /// copy, because a control may refuse a translucent background.
+        /// </summary>
+        private void SetNumberingColor(Color color)
+        {
+            _numberingColor = color.IsEmpty ? Color.Black : color;
+            _pnlNumberingColor.BackColor = Color.FromArgb(255, _numberingColor);
+        }
+        
+        /// <summary>
+        /// Lets the user pick the number's color; cancelling the dialog leaves everything as it
+        /// was. The choice is stored only by the numbering Apply button.
+        /// </summary>
+        private void ChooseNumberingColor()
+        {
+            using (var dialog = new ColorDialog())
+            {
+                dialog.Color = _numberingColor;
+                dialog.FullOpen = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                
+                SetNumberingColor(dialog.Color);
+            }
+            
+            UpdateNumberingButtonsState();
+        }
+        
+        /// <summary>
+        /// Compares only the six fields the panel edits; with no baseline yet, Apply is simply
         /// enabled.
         /// </summary>
         private void UpdateNumberingButtonsState()
@@ -996,14 +1101,17 @@
             hasChanges |= _originalNumberingSettings.Format != current.Format;
             hasChanges |= _originalNumberingSettings.VerticalPosition != current.VerticalPosition;
             hasChanges |= _originalNumberingSettings.Alignment != current.Alignment;
+            hasChanges |= _originalNumberingSettings.FontSize != current.FontSize;
+            // Color equality also looks at the name, so black by name and black by value differ.
+            hasChanges |= _originalNumberingSettings.Color.ToArgb() != current.Color.ToArgb();
             
             _btnNumberingApply.Enabled = hasChanges;
         }
         
         /// <summary>
-        /// Left takes precedence over Right, and Center is the fallback. Font size, font name,
-        /// color and background are fixed here, so applying replaces whatever values the metadata
-        /// held for them.
+        /// Left takes precedence over Right, and Center is the fallback. Font size and color come
+        /// from the panel. Font name and background are fixed here, so applying replaces whatever
+        /// values the metadata held for them.
         /// </summary>
         private PageNumberingSettings GetCurrentNumberingSettings()
         {
@@ -1014,9 +1122,9 @@
                 VerticalPosition = _rbTop.Checked ? VerticalPosition.Top : VerticalPosition.Bottom,
                 Alignment = _rbLeft.Checked ? TextAlignment.Left :
                             _rbRight.Checked ? TextAlignment.Right : TextAlignment.Center,
-                FontSize = 12f,
+                FontSize = (float)_numFontSize.Value,
                 FontName = "Arial",
-                Color = Color.Black,
+                Color = _numberingColor,
                 UseBackground = false,
                 BackgroundColor = Color.Transparent
             };
